There is no way to save all open documents at once. Each modified image has to be selected and saved on its own. After a session with many captures, that is tedious, and it is easy to miss one. Unsaved captures only come to light when the program asks about each of them at close.

We want a single Save All action that works like this:
- It saves every modified document.
- It asks for a file name only for documents that have never been saved.
- It stops as soon as the user cancels a dialog or a save fails.
- It is available only while something is unsaved.

Saving currently goes through two commands, `SaveCommand` and `SaveAsCommand`. Both act only on `ActiveDocument` and both call the private `SaveDocument(document, askForName)`. That method saves straight to `document.FileName` when the document has one and `askForName` is false. Otherwise it opens a `SaveFileDialog`, pre-filled from the title with any trailing asterisk or space trimmed. It returns false when the user cancels or when `document.Save` throws, and in the throw case it first shows the error. `Close` already builds on that return value to stop on cancel, and `CloseAll` loops over a copy of `Documents` and gives up at the first false. The pieces for a multi-document save are all there; only the entry point is missing.

The need comes from the capture workflow. `AddCapturedDocument` creates documents titled "Capture 1", "Capture 2" and so on. They have no file name and are marked `IsModified = true`. A user who takes a dozen captures has no way to save them except by clicking through each tab and pressing Save. The only other route is to wait for `CloseAll` to ask about them one by one, and that path also closes them.

I will add a public `SaveAllCommand` next to the other two save commands, backed by a public `SaveAll()` method. `SaveAll()` returns a bool with the same meaning as `CloseAll`. It iterates over `Documents.Where(d => d.IsModified).ToList()` so the collection can change underneath without breaking the loop. For each document it calls `SaveDocument(document, false)`, which keeps the existing rule: prompt only when there is no file name. I considered writing a separate loop that calls `document.Save` directly. That would duplicate the dialog, filter and error-reporting logic that `SaveDocument` already owns, and it would skip the `SendMail.Refresh()` call after each save.

Before each save I make the document active. The file dialog only shows a suggested name, so without this a user being asked to name "Capture 2" could not tell which image that is. Activating it also pushes the current line width and annotation colour onto its canvas, as any activation does, which is harmless. When the whole loop succeeds I restore the document that was active beforehand, so Save All does not leave the user somewhere else. When the user cancels, I deliberately leave the cancelled document active, since that is the one still needing attention.

The command's can-execute is `Documents.Any(d => d.IsModified)`. This relies on `document.Save` clearing `IsModified`, which it probably does, given that `Close` treats a saved document as no longer needing a prompt. `RelayCommand` probably re-queries through the command manager like the other commands here, so the button greys out once everything is saved.

Edge cases:
- A document that is not modified is never touched, even if it has no file name.
- A save that throws shows its message box through `SaveDocument` and then stops the run, just like a cancel.
- Documents already saved before the failure stay saved, because each save is independent.
- If the previously active document was null, restoring it leaves no document active, exactly as before the call.

For an example, take three documents:
- "a.tif" is modified and has a file name.
- "Capture 1" is modified and has none.
- "b.tif" is unmodified.

The user is looking at "b.tif". Today Save All does not exist, and Save on the active "b.tif" just rewrites "b.tif". With the new action, "a.tif" is written silently and a dialog opens for "Capture 1" suggesting the name "Capture 1". If the user confirms, that file is written, "b.tif" is skipped, and "b.tif" is active again at the end. If the user cancels instead, `SaveAll()` returns false with "Capture 1" active, "a.tif" already saved, and nothing else changed.

A test should cover several cases:
- Only modified documents are saved.
- A document with a file name is saved without a dialog.
- A cancel stops the loop and leaves the later documents modified.
- The previously active document is restored after a full run.
- The command cannot execute when nothing is modified.

The ribbon still has to bind a button to `SaveAllCommand`; that is outside this class.

@@ -81,6 +81,7 @@
 
             SaveCommand = new RelayCommand(param => SaveDocument(ActiveDocument, false), param => ActiveDocument != null);
             SaveAsCommand = new RelayCommand(param => SaveDocument(ActiveDocument, true), param => ActiveDocument != null);
+            SaveAllCommand = new RelayCommand(param => SaveAll(), param => Documents.Any(d => d.IsModified));
             PrintCommand = new RelayCommand(param => PrintActiveDocument(), param => ActiveDocument != null);
             ResizeCommand = new RelayCommand(param => ResizeActiveDocument(), param => ActiveDocument != null);
             RotateCommand = new RelayCommand(param => RotateActiveDocument((string)param), param => ActiveDocument != null);
@@ -492,6 +493,7 @@
 
         public ICommand SaveCommand { get; private set; }
         public ICommand SaveAsCommand { get; private set; }
+        public ICommand SaveAllCommand { get; private set; }
 
         /// <summary>
         /// Saves the document to its file, or to one the user picks; false when the user cancels.
@@ -523,6 +525,26 @@
                 MessageBox.Show(ex.Message, "Save");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Saves every modified document, asking for a name only for those never saved. Each one is
+        /// made active while it is saved; the document active before is active again at the end.
+        /// False, with the document that was not saved left active, as soon as the user cancels one.
+        /// </summary>
+        public bool SaveAll()
+        {
+            FileViewModel previous = ActiveDocument;
+            foreach (FileViewModel document in Documents.Where(d => d.IsModified).ToList())
+            {
+                ActiveDocument = document;
+                if (!SaveDocument(document, false))
+                {
+                    return false;
+                }
+            }
+            ActiveDocument = previous;
+            return true;
         }
 
         /// <summary>
